Three of the restart routes are templates with ids in them: one view, one task, and a view inside a task. Callers have no direct way to get a finished address from them. The existing helper accepts a single id, so the route that needs both a task and a view cannot be completed through it. Callers should be able to get a complete address for each of the three by supplying the ids, with ids safely encoded and a blank id rejected. The route texts and the existing helper must keep working as they do today.

The route constants here do two jobs. A controller can use them as templates, and a client needs them as the basis for a real address. The first job works: RestartView is "restart/{viewId}", EditRestart is "restart/task/{taskId}" and EditRestartView is "restart/task/{taskId}/view/{viewId}". The second is only half served, because nothing here ties a supplied id to the named placeholder it belongs to.

The existing helper chooses between two calls. With a null resourceId it passes the resource route to RoutHelpers.FormatRout as it stands, and otherwise it hands the route and that one id to RoutHelpers.FormatRoute. One id can be enough for RestartView or EditRestart, but EditRestartView has two placeholders. Whatever FormatRoute does with the id, it receives no second value, so a caller who wants that address has to patch the string by hand before or after the call.

Take task "12" and view "7". Today the caller can pass EditRestartView with "12", and the "7" has no way in; with a null id the template goes to FormatRout with both braces still in it. With the new GetEditRestartViewUrl, the route becomes "restart/task/12/view/{viewId}" after the first step and "restart/task/12/view/7" after the second, and only that finished text reaches FormatRout. I expect FormatRout to join address and route with a separator, but that still has to be checked in RoutHelpers.

I considered widening the existing helper with a second optional id or a params array. That would keep ids positional, so swapping task and view would still compile and quietly address the wrong thing, and it would depend on how FormatRoute treats several values. Changing its signature could also disturb code already compiled against it. Three small methods, one per template, state in their parameter names which ids are needed, and the existing helper's branches stay as they are.

The placeholder texts now matter in two spots, the template and the substitution, and a spelling difference between them would leave braces in the address without any error. So I put "{taskId}" and "{viewId}" into two private constants and compose the three templates from them. Joining constants with a plus is still a compile-time constant in C#, so the templates remain const with exactly the same values and can still be used in attributes. The names inside the braces probably match controller parameters, which is one more reason not to alter them.

Ids are strings, so they may hold characters that mean something in a path. A view id of "a/b" placed raw into RestartView would give "restart/a/b", which has one segment too many for the template. Uri.EscapeDataString turns it into "restart/a%2Fb", which keeps it as one segment; it needs the System namespace. The encoding also makes the two-step fill safe: a task id that happens to contain "{viewId}" has its braces encoded in the first step, so the second step cannot mistake it for the real placeholder.

A blank id deserves a clear failure. An empty view id would turn RestartView into "restart/", which is very close to the plain "restart" route and could end up asking for a much wider restart than the caller meant. The shared FillPlaceholder method therefore throws an ArgumentException for null, empty or whitespace ids, and the message names the placeholder that lacks a value. This applies only to the new methods; the existing helper still treats a null resourceId as a request for the bare route.

The new methods take the controller address under the same name, mainRuleManagerAddress, and do not add MainRout themselves. Their parameter comment says the service's main route must already be included, so that nobody passes a bare host and gets an address without "restart-service". Ending in FormatRout rather than FormatRoute is deliberate: once the ids are in place there is nothing left to fill, and the two-argument join is all that is needed.

A test should pin the three template constants to their literal texts, since they are now composed. It should then check that each new method equals FormatRout applied to the expected filled route, using different task and view ids so that a swap shows up. Further cases worth having are an id with a slash, a task id containing "{viewId}", and a blank value for each id, including a valid task id paired with an empty view id, expecting ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -13,6 +14,16 @@
         public const string MainRout = "restart-service";
 
         /// <summary>
+        /// Placeholder for the task id in the route templates
+        /// </summary>
+        private const string TaskIdPlaceholder = "{taskId}";
+
+        /// <summary>
+        /// Placeholder for the view id in the route templates
+        /// </summary>
+        private const string ViewIdPlaceholder = "{viewId}";
+
+        /// <summary>
         /// Restart device(s) route
         /// </summary>
         public const string Restart = "restart";
@@ -20,17 +31,17 @@
         /// <summary>
         /// Restart device(s) based on given view
         /// </summary>
-        public const string RestartView = "restart/{viewId}";
+        public const string RestartView = "restart/" + ViewIdPlaceholder;
 
         /// <summary>
         /// Edit restart tasks
         /// </summary>
-        public const string EditRestart = "restart/task/{taskId}";
+        public const string EditRestart = "restart/task/" + TaskIdPlaceholder;
 
         /// <summary>
         /// Edit restart view
         /// </summary>
-        public const string EditRestartView = "restart/task/{taskId}/view/{viewId}";
+        public const string EditRestartView = "restart/task/" + TaskIdPlaceholder + "/view/" + ViewIdPlaceholder;
 
         /// <summary>
         /// Load from file route
@@ -77,5 +88,49 @@
                 ? RoutHelpers.FormatRout(mainRuleManagerAddress, resourceRoute)
                 : RoutHelpers.FormatRoute(mainRuleManagerAddress, resourceRoute, resourceId);
         }
+
+        /// <summary>
+        /// Method that gets the complete URL for restarting the device(s) of a view.
+        /// </summary>
+        /// <param name="mainRuleManagerAddress">Address for Controller, service's main route included.</param>
+        /// <param name="viewId">Id of the view.</param>
+        public static string GetRestartViewUrl(string mainRuleManagerAddress, string viewId)
+        {
+            return RoutHelpers.FormatRout(mainRuleManagerAddress, FillPlaceholder(RestartView, ViewIdPlaceholder, viewId));
+        }
+
+        /// <summary>
+        /// Method that gets the complete URL for editing a restart task.
+        /// </summary>
+        /// <param name="mainRuleManagerAddress">Address for Controller, service's main route included.</param>
+        /// <param name="taskId">Id of the task.</param>
+        public static string GetEditRestartUrl(string mainRuleManagerAddress, string taskId)
+        {
+            return RoutHelpers.FormatRout(mainRuleManagerAddress, FillPlaceholder(EditRestart, TaskIdPlaceholder, taskId));
+        }
+
+        /// <summary>
+        /// Method that gets the complete URL for editing a view of a restart task.
+        /// </summary>
+        /// <param name="mainRuleManagerAddress">Address for Controller, service's main route included.</param>
+        /// <param name="taskId">Id of the task.</param>
+        /// <param name="viewId">Id of the view.</param>
+        public static string GetEditRestartViewUrl(string mainRuleManagerAddress, string taskId, string viewId)
+        {
+            string route = FillPlaceholder(EditRestartView, TaskIdPlaceholder, taskId);
+            return RoutHelpers.FormatRout(mainRuleManagerAddress, FillPlaceholder(route, ViewIdPlaceholder, viewId));
+        }
+
+        /// <summary>
+        /// Puts the encoded id in place of the given placeholder.
+        /// </summary>
+        private static string FillPlaceholder(string route, string placeholder, string id)
+        {
+            // A blank id would shorten the path and could address another route.
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("A value is required for " + placeholder + ".");
+
+            return route.Replace(placeholder, Uri.EscapeDataString(id));
+        }
     }
 }
